The quests table only knows the description views that exist when its model is built. A quest whose view is not ready by then shows an empty cell for the life of the model, so whoever builds the table must wait for every view or lose some. Let a listed quest receive its description view later, or have it replaced, and let the popup learn which quest to redraw. The model must own late views as it owns the first ones: none may leak when replaced, when the quest is not listed, or when the model is already disposed. Existing construction, clicks and disposal stay as they are.

The model is handed a dictionary of description views through its constructor and keeps it in `_views`, keyed by quest id. When a cell is asked for, `DataInternal` looks the quest's id up there and returns null if there is no entry. Nothing in the public surface around that dictionary lets anybody add an entry afterwards, so the null is permanent for as long as this model is in use. The constructor and its dictionary parameter are the only way in for a view.

That matters because of how the model comes into being. `QuestsController` builds it inside `CreateTableModelAsync`, so the views are probably loaded asynchronously, and one slow view either delays the whole list or ends up as a blank cell. The only remedy today is to build a second model, which means a fresh set of views and new event subscriptions in `QuestsPopupView`, which hooks `QuestItemClicked` on the model it shows. Accepting a view after construction removes that choice between waiting and losing.

I considered giving the model a factory and building each view when its cell is first read. That would fit if views could be made synchronously, but the asynchronous controller suggests they cannot, and `DataInternal` has to answer at once. I also considered letting callers keep their reference to the dictionary and write into it. That works by accident at present, yet it leaves nobody responsible for the view being replaced, and it gives the popup no signal. A method on the model, `SetDescriptionView`, keeps ownership in the class that already releases the views.

Ownership is the part to get right. The rule I want is simple: once a view is passed in, the caller never has to dispose it. There are three ways it could otherwise leak. The model may already be disposed when a slow load finishes, the id may belong to no listed quest, or an earlier view may be pushed out by the new one. In the first two cases the incoming view is released immediately; in the third the old one is. Passing the very instance that is already stored has to do nothing, because treating it as a replacement would dispose the view still in use.

For the late arrival I need a flag, since an emptied dictionary looks the same as one that never had entries. I set it in `Dispose` right after the click handlers are unhooked and before the views are walked. If releasing a view somehow leads back into `SetDescriptionView`, the call then takes the release path and does not touch `_views` while it is being enumerated. The detach-then-dispose steps now sit inside the loop in `Dispose`; I move them to a small `ReleaseView` so that all paths follow the same order, with the parent check kept.

The popup also has to know when to read the cell again. I add a `QuestViewChanged` event carrying the quest view model, with the same no-op default as `QuestItemClicked`, so raising it without listeners is harmless. It fires after the new view is stored, so a listener that rereads the cell gets the new one, and before the old view is released, so the listener can swap it out while it is still alive. If the listener has detached the old view already, the parent check in `ReleaseView` covers that. If several items share an id, the event is raised for each of them. I do not try to trigger a refresh through the base class; the popup has to subscribe before a late view appears by itself, and that is work for another file.

Take a model with quests 1 and 2 and a dictionary holding only a view for 1. Under the present lines the cell for quest 2 gives null on every read. Under the new ones it still gives null at first; after `SetDescriptionView(2, view)` the event fires once with quest 2, and the next read gives item data pairing quest 2 with that view. Calling the method with id 7 on the same model stores nothing, raises nothing, and disposes the view passed in.

For existing callers little changes. The constructor signature is untouched, `QuestItemClicked` is declared as before, and a model that never receives a late view answers and disposes as it does today. The dictionary passed in is used directly, so late views are written into the caller's instance; `Dispose` already clears that same instance, so sharing it is nothing new. The method has no locking, and I expect it to be called on the thread that drives the UI, which still has to be checked where loading finishes.

Tests should pin the null before and the paired data after a late view, and the single event with the right quest. For a replacement, they should check that the old view is still undisposed when the event fires and is disposed once the call returns. Passing the same instance twice should raise no second event and leave the view alive. Finally, a view for an unlisted id and a view arriving after `Dispose` should each be disposed with no event raised, and a late view that was accepted should be disposed along with the prebuilt ones.

@@ -1,6 +1,7 @@
 /*
- * Table model for the quests list. It pairs each quest view model with a description view prebuilt
- * for its id and forwards item clicks through one event. The model takes ownership of the views.
+ * Table model for the quests list. It pairs each quest view model with a description view for its
+ * id, prebuilt or supplied later, and forwards item clicks through one event. The model takes
+ * ownership of the views.
  * Dispose first unhooks the click handlers wired in the constructor, then detaches every view from
  * its parent, disposes it and clears the dictionary.
  */
@@ -16,11 +17,19 @@
     public class QuestsTableModel : TableModel<QuestViewModel>, IDisposable
     {
         public event Action<QuestViewModel> QuestItemClicked = a => { };
+
+        /// <summary>
+        /// Raised when a listed quest gets a new description view, so that its cell can be read
+        /// again. A replaced view is released only after the handlers have run.
+        /// </summary>
+        public event Action<QuestViewModel> QuestViewChanged = a => { };
         
         /// <summary>
         /// Keyed by quest id and matched against each item's Id in DataInternal.
         /// </summary>
         private readonly Dictionary<int, IQuestDescriptionView> _views;
+
+        private bool _isDisposed;
 
         public QuestsTableModel(int rowsCount, int columnsCount, QuestViewModel[] items,
             Dictionary<int, IQuestDescriptionView> views) : base(rowsCount, columnsCount, items)
@@ -32,7 +41,7 @@
         protected override object DataInternal(Monosyne.MVC.Index index)
         {
             var questModel = GetItem(index);
-            // A quest whose id has no prebuilt view yields null data for that cell.
+            // A quest whose id has no view yet yields null data until SetDescriptionView supplies one.
             if (!_views.TryGetValue(questModel.Id, out var view))
             {
                 return null;
@@ -41,16 +50,41 @@
             return CreateLoadedData(questModel, view);
         }
 
+        /// <summary>
+        /// Supplies or replaces the description view of a listed quest. The model owns the view from
+        /// this call on: one for an unlisted quest, or one that arrives after Dispose, is released
+        /// at once.
+        /// </summary>
+        public void SetDescriptionView(int questId, IQuestDescriptionView view)
+        {
+            if (_isDisposed || !HasQuest(questId))
+            {
+                ReleaseView(view);
+                return;
+            }
+
+            var isReplacing = _views.TryGetValue(questId, out var previousView);
+            if (isReplacing && ReferenceEquals(previousView, view))
+            {
+                return;
+            }
+
+            _views[questId] = view;
+            NotifyViewChanged(questId);
+
+            if (isReplacing)
+            {
+                ReleaseView(previousView);
+            }
+        }
+
         public void Dispose()
         {
             UnSubscribeItems(Items);
+            _isDisposed = true;
             foreach (var view in _views.Values)
             {
-                if (view.HasParent())
-                {
-                    view.RemoveFromParent();
-                }
-                view.Dispose();
+                ReleaseView(view);
             }
             _views.Clear();
         }
@@ -69,6 +103,39 @@
             return new ItemViewData<QuestViewModel, IQuestDescriptionView>(viewModel, view);
         }
         
+        private static void ReleaseView(IQuestDescriptionView view)
+        {
+            if (view.HasParent())
+            {
+                view.RemoveFromParent();
+            }
+            view.Dispose();
+        }
+
+        private bool HasQuest(int questId)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Id == questId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void NotifyViewChanged(int questId)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Id == questId)
+                {
+                    QuestViewChanged(item);
+                }
+            }
+        }
+
         private void SubscribeItems(QuestViewModel[] items)
         {
             for (var i = 0; i < items.Length; i++)
